The login popup's sequencing is hard to follow and risky to extend. Its progress is a bare integer from 0 to 4 whose meaning lives only in a comment. Adding or reordering a panel means renumbering every case. The rules for present hearts and held-back hearts sit in the middle of Update, with the limit of 105 written twice. The next-gift lookup takes the count modulo a literal 60 that is separate from the table's own size. I want the sequence and the heart rules rewritten so they read directly, with no change in what players see, receive or have saved.

Update drives the whole popup with a private int named step and a switch over cases 0 to 3. Step 4 is the resting state that no case handles. The doc comment on the field is the only place that says what the numbers mean: 0 starts the bonus, 1 waits for it and starts the refill, 2 waits, grants hearts and starts the time-slot panel, 3 waits and closes. The header comment repeats this in terms of step numbers ("leaves step at 4", "reset step"). Every transition is a literal assignment such as step = 2. Every case label is a literal such as case 2. Inserting a panel means renumbering several places and rewriting two comments, and a slip means a case that never runs or runs twice.

The case that waits for the refill also grants the hearts, and that is where the real rules are. It adds GetPresentHeartNum to gameData.heartCount. If IsLoginRetry holds, it then checks the two held-back batches, loginHeartCount1 and loginHeartCount2. Each batch is added and cleared only if it is positive and heartCount plus the batch stays at or below 105. The two conditions are written out in full, each with its own literal 105, and the inline comment says "at or below 105" a third time. That is the business logic of this popup, and it sits between panel bookkeeping lines in Update.

The bonus panel setup has the same problem on a smaller scale. It computes count % 60 against LOGIN_PRESENT, which has 60 rows. The 60 in the modulo and the 60 in the table declaration have to agree, but nothing ties them together. LoginMgr also indexes this table with its own % 60, so the table is a shared cycle. This file's label should at least follow the table itself.

My plan is a rewrite of the state machine and the grant logic, not new behaviour. I replace the int with a private nested enum whose values name the waits: Start, LoginBonus, HeartRecover, HeartPlus and Done. They correspond one-to-one to the old 0, 1, 2, 3 and 4. Each value carries a short comment saying what that phase waits for and what it starts. This replaces the field's doc comment, which no longer needs to translate numbers. The field and the enum are private, so no other class can depend on them, and the rename is safe. LOGIN_PRESENT, LOGIN_PRESENT2, the four public panel fields, InitPopup and _onTweetEvent keep their names and signatures. The bootstrap code that wires loginBonus, heartRecover, heartPlus and tweetButton, and that sends _onTweetEvent, keeps working unchanged. So does LoginMgr's indexing into LOGIN_PRESENT and LOGIN_PRESENT2.

I move three blocks out of Update into private methods: the login bonus setup, the heart grant, and the final save-and-remove. Update then reads as a list of phases. Each phase waits on its panel, hides it, starts the next thing and moves on. The checks "activeSelf && !isEnd()" stay inline in each case, exactly as written. I considered a shared helper that takes the panel and a delegate for isEnd. But that means a lambda or method group conversion evaluated every frame, with a small allocation in Update. It also depends on isEnd having a signature that converts cleanly, which I have not checked. Keeping the condition inline preserves the short-circuit: isEnd is still only called while the panel is active. That is the safer choice.

For the held-back batches I add a private const for the limit, set to 105, and a small static predicate. The predicate takes the current heart count and a batch size and returns whether the batch is positive and fits under the limit. I considered a helper that takes the batch by ref and clears it. That only compiles if loginHeartCount1 and loginHeartCount2 are fields rather than properties, and I have not confirmed that. I also considered returning the remaining batch and assigning it back. That writes the batch even when nothing changes, which the present code never does. The predicate leaves the addition and the clearing as two visible assignments inside each if, just as now. The heart counts are compared and added with int literals today, so they are probably ints and fit an int parameter, but that still has to be checked.

Order matters and must stay exact. The present hearts are added first. Then, only on a login retry, batch one is tested against the count that already includes the present hearts. Then batch two is tested against the count after batch one may have been added. The new grant method keeps that sequence. I write the retry condition as an early return instead of a nested block; the effect is the same.

A worked example with the retry flag set, no present hearts, heartCount 100, loginHeartCount1 6 and loginHeartCount2 5. Under the present lines, batch one fails because 100 + 6 is 106, above 105, so it stays 6. Batch two passes because 100 + 5 is 105, so heartCount becomes 105 and loginHeartCount2 becomes 0. Under the new lines the predicate gets (100, 6) and returns false, then (100, 5) and returns true, giving the same 105, 6 and 0. Swap the batches so batch one is 5 and batch two is 6. The old code adds 5 to reach 105, then rejects 6 because 111 is above 105. The new code does the same, because the second check sees the updated count.

For the bonus label I replace count % 60 with count % LOGIN_PRESENT.GetLength(0). GetLength(0) of the declared new int[60,2] is 60, so the value is identical today. With loginCount 10 both forms read row 10, the eleventh entry, whose column 1 is 1. The label then reads "下次礼物：心＋1个". With loginCount 60 both read row 0, whose count is 1. The day text, the label strings, and the order of SetActive, initialize and showing the tweet button are copied unchanged into the new setup method. The comment about which row is read moves along with the code and now refers to the table length instead of a bare 60.

The close path keeps its guard unchanged in the case: the phase waits while the time-slot panel is active and unfinished, or while PopupMgr is not ready. It then hides the panel and calls the new method, which runs saveGameData and then RemovePopup in that order. The phase moves to Done, which, like step 4, matches no case, so Update does nothing afterwards. The comment that the hearts added earlier are saved in one write with the rest of gameData stays with the save call. It now names the grant method instead of "step 2". The Japanese comment about the grant's place in the order (after the refill, before the time-slot heart) moves with the grant. It also still holds at the call site, because the call sits in the same spot in the HeartRecover case.

InitPopup resets the phase to Start where it reset step to 0. Start is the first enum member, so the field's default value is still the starting phase, just as an int defaulted to 0 before. The header comment at the top of the file describes the machine in step numbers, so I rewrite it in terms of phases. "Leaves step at 4" becomes moving to Done, and "reset step" becomes resetting the phase. Otherwise it would describe code that no longer exists.

Nothing outside the file needs to change. The phase type, the limit constant and the new methods are all private. The public tables keep their contents and their declared sizes, so LoginMgr's % 60 and % 10 indexing is unaffected.

A test should pin the grant rules independently of the panels. With the retry flag off, only the present hearts are added and both batches are untouched, even if they would fit. With it on, the two examples above should give 105, with the batch of 6 left held and the batch of 5 cleared, in both orderings. A batch of 0 must never be "added", which the held > 0 clause guarantees. A sequence test should drive Update with each combination of the three LoginMgr checks. It should confirm that hidden panels pass straight through within one frame per phase, and that saveGameData and RemovePopup each run exactly once, only after PopupMgr reports ready.

@@ -1,10 +1,10 @@
 /*
- * Runs a step counter in Update that shows the login bonus, heart refill and time-slot heart
+ * Runs a phase machine in Update that shows the login bonus, heart refill and time-slot heart
  * panels in that order, each only when LoginMgr says it applies, and waits for each panel's isEnd
  * before going on. Between the refill and time-slot panels it adds the present hearts and any
- * held-back login hearts to gameData. The last step waits until PopupMgr is ready, then saves,
- * removes this popup and leaves step at 4, where Update does nothing. InitPopup must run first to
- * hide the panels and reset step.
+ * held-back login hearts to gameData. The HeartPlus phase waits until PopupMgr is ready, then
+ * saves, removes this popup and moves to Done, where Update does nothing. InitPopup must run first
+ * to hide the panels and reset the phase.
  */
 using UnityEngine;
 
@@ -35,10 +35,22 @@
 	public GameObject tweetButton;
 
 	/// <summary>
-	/// 0 starts the bonus, 1 waits for it and starts the refill, 2 waits, grants hearts and starts
-	/// the time-slot panel, 3 waits and closes, 4 is done.
+	/// Where the popup is in its sequence. Each panel phase waits for its panel to finish (or
+	/// passes straight through when the panel was not shown) before the next one starts.
 	/// </summary>
-	private int step;
+	private enum Phase
+	{
+		Start,			// shows the login bonus if LoginMgr asks for it
+		LoginBonus,		// waits for the bonus, then shows the refill
+		HeartRecover,	// waits for the refill, grants hearts, then shows the time-slot heart
+		HeartPlus,		// waits for the time-slot heart and PopupMgr, then saves and closes
+		Done,			// nothing more to do
+	}
+
+	// 保留中のハートはこの上限を超えない時だけ入れる
+	private const int HELD_HEART_LIMIT = 105;
+
+	private Phase phase;
 
 	public void InitPopup()
 	{
@@ -46,30 +58,23 @@
 		heartRecover.gameObject.SetActive(false);
 		heartPlus.gameObject.SetActive(false);
 		tweetButton.SetActive(false);
-		step = 0;
+		phase = Phase.Start;
 	}
 
 	void Update()
 	{
-		switch(step)
+		switch(phase)
 		{
-		case 0:
+		case Phase.Start:
 			if(SingletonMonoBehaviour<LoginMgr>.Instance.IsLoginDialog())
 			{
-				int count = GameMgrSingleton<GameMgr>.Instance.gameData.loginCount;
-				loginBonus.gameObject.SetActive(true);
-				loginBonus.dayLabel.text = "登录第" + count + "天";
-				// count % 60 picks the row shown as the next gift; with loginCount 10 it reads row
-				// 10, the 11th entry. Only column 1, the count, is read here.
-				loginBonus.nextLabel.text = "下次礼物：心＋" + LOGIN_PRESENT[count % 60, 1] + "个";
-				loginBonus.initialize();
-				tweetButton.SetActive(true);
+				ShowLoginBonus();
 			}
-			// Advances even when no bonus is shown; step 1 then passes straight through because
-			// the panel is inactive.
-			step = 1;
+			// Advances even when no bonus is shown; the LoginBonus phase then passes straight
+			// through because the panel is inactive.
+			phase = Phase.LoginBonus;
 			break;
-		case 1:
+		case Phase.LoginBonus:
 			if(loginBonus.gameObject.activeSelf && !loginBonus.isEnd())
 			{
 				break;
@@ -81,54 +86,89 @@
 				heartRecover.gameObject.SetActive(true);
 				heartRecover.initialize();
 			}
-			step = 2;
+			phase = Phase.HeartRecover;
 			break;
-		case 2:
+		case Phase.HeartRecover:
 			if(heartRecover.gameObject.activeSelf && !heartRecover.isEnd())
 			{
 				break;
 			}
 			heartRecover.gameObject.SetActive(false);
-			// プレゼントのハート: LoginMgr と同じく補充の後、時間帯ハートの前 (上限105で保留した分は入る時に)
-			GameData data = GameMgrSingleton<GameMgr>.Instance.gameData;
-			data.heartCount += SingletonMonoBehaviour<LoginMgr>.Instance.GetPresentHeartNum();
-			if(SingletonMonoBehaviour<LoginMgr>.Instance.IsLoginRetry())
-			{
-				// Each held-back batch is added only if the total stays at or below 105: with 100
-				// hearts, a batch of 6 stays held for a later login, while a batch of 5 is added
-				// and cleared.
-				if(data.loginHeartCount1 > 0 && data.heartCount + data.loginHeartCount1 <= 105)
-				{
-					data.heartCount += data.loginHeartCount1;
-					data.loginHeartCount1 = 0;
-				}
-				if(data.loginHeartCount2 > 0 && data.heartCount + data.loginHeartCount2 <= 105)
-				{
-					data.heartCount += data.loginHeartCount2;
-					data.loginHeartCount2 = 0;
-				}
-			}
+			// プレゼントのハート: LoginMgr と同じく補充の後、時間帯ハートの前
+			GrantPresentHearts();
 			if(SingletonMonoBehaviour<LoginMgr>.Instance.IsHeartPlus())
 			{
 				heartPlus.gameObject.SetActive(true);
 				heartPlus.initialize();
 			}
-			step = 3;
+			phase = Phase.HeartPlus;
 			break;
-		case 3:
+		case Phase.HeartPlus:
 			// 閉じるのはフェードが終わってから
 			if((heartPlus.gameObject.activeSelf && !heartPlus.isEnd()) || !SingletonMonoBehaviour<PopupMgr>.Instance.IsReady())
 			{
 				break;
 			}
 			heartPlus.gameObject.SetActive(false);
-			// Saves the hearts added in step 2 together with everything else in gameData in one
-			// write.
-			GameMgrSingleton<GameMgr>.Instance.gameData.saveGameData();
-			SingletonMonoBehaviour<PopupMgr>.Instance.RemovePopup();
-			step = 4;
+			SaveAndClose();
+			phase = Phase.Done;
 			break;
 		}
+	}
+
+	// ログインボーナスのパネルを出す
+	private void ShowLoginBonus()
+	{
+		int count = GameMgrSingleton<GameMgr>.Instance.gameData.loginCount;
+		loginBonus.gameObject.SetActive(true);
+		loginBonus.dayLabel.text = "登录第" + count + "天";
+		// count modulo the table length (60 rows) picks the row shown as the next gift; with
+		// loginCount 10 it reads row 10, the 11th entry. Only column 1, the count, is read here.
+		loginBonus.nextLabel.text = "下次礼物：心＋" + LOGIN_PRESENT[count % LOGIN_PRESENT.GetLength(0), 1] + "个";
+		loginBonus.initialize();
+		tweetButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds the present hearts, then, on a login retry, each held-back batch that still fits
+	/// under HELD_HEART_LIMIT. Nothing is saved here; SaveAndClose writes it with the rest.
+	/// </summary>
+	private void GrantPresentHearts()
+	{
+		// 上限で保留した分は入る時に
+		GameData data = GameMgrSingleton<GameMgr>.Instance.gameData;
+		data.heartCount += SingletonMonoBehaviour<LoginMgr>.Instance.GetPresentHeartNum();
+		if(!SingletonMonoBehaviour<LoginMgr>.Instance.IsLoginRetry())
+		{
+			return;
+		}
+		// Each held-back batch is added only if the total stays at or below the limit: with 100
+		// hearts, a batch of 6 stays held for a later login, while a batch of 5 is added and
+		// cleared. The first batch is settled before the second is checked.
+		if(CanReleaseHeldHearts(data.heartCount, data.loginHeartCount1))
+		{
+			data.heartCount += data.loginHeartCount1;
+			data.loginHeartCount1 = 0;
+		}
+		if(CanReleaseHeldHearts(data.heartCount, data.loginHeartCount2))
+		{
+			data.heartCount += data.loginHeartCount2;
+			data.loginHeartCount2 = 0;
+		}
+	}
+
+	private static bool CanReleaseHeldHearts(int heartCount, int held)
+	{
+		return held > 0 && heartCount + held <= HELD_HEART_LIMIT;
+	}
+
+	// 保存してからポップアップを閉じる
+	private void SaveAndClose()
+	{
+		// Saves the hearts added by GrantPresentHearts together with everything else in gameData
+		// in one write.
+		GameMgrSingleton<GameMgr>.Instance.gameData.saveGameData();
+		SingletonMonoBehaviour<PopupMgr>.Instance.RemovePopup();
 	}
 
 	// ツイートボタン
